In the terrain info panel, opening a chip writes the same label styling out three times, once each for the defence, avoid and healing rows, and writes the terrain marker creation out twice. The layer names are also repeated across the class. A change to the look of a row must be made in several spots, and one is easily missed. Each of these should be described once. The healing row should also get its value directly, without relying on the label list being empty when the panel opens. After a normal open and close, everything shown must stay the same.

The opening code builds three rows one after another. Each row repeats the same NGUILabel.CreateObject call under the UI panel with the same x of baseX-232.0f and the same MapGlobal.LAYER.COST_INFO, then font size 22, font colour 1, a black outline and an add to textList. Only the text and the vertical offset differ: 200, 176 and 152. The healing and guard branches then repeat a MapObject.CreateObject call with eight arguments, of which only the terrain type differs. Nothing is broken for a player, but anyone restyling the panel has to keep these copies in step by eye.

The third row has a further awkwardness. It is created with an empty string, and its text is filled in afterwards through textList[2]. The existing comment admits that this index is right only if the list was empty on entry. If the panel is opened twice with no close between, textList holds six labels after the second call's rows are built. Index 2 is then still the first call's label, so the new third row stays blank while the old one is rewritten. The value is known as soon as checkHealing has answered, so there is no need to go back through the list at all.

I want one method that makes a styled row from a text and a vertical offset, and one that makes the marker from a terrain type. Looping over an array of texts and offsets would also remove the copies, but the rows have different sources and the third depends on a condition, so three short calls under their existing comments read better. Keeping the label in a local variable and calling setText on it would cure the index problem too, yet it would leave a placeholder text for no benefit. The first two rows already pass their text at creation, so the third can do the same.

The healing answer goes into a local bool, because it now decides both the row text and the marker. That keeps checkHealing at one call per open. The row is still created before the marker, and checkGuard is still asked only when the chip does not heal. The two "0％" assignments collapse into one, since guard terrain and plain terrain show the same figure. The marker method takes an int, and the callers keep their casts, so the argument reaching MapObject.CreateObject has exactly the form it has today.

The strings "MAP_INFO" and "UiLayer" are part of the same repetition: the pool sprites use them and so does each marker. If one copy were changed alone, the sprites and the marker could end up on different layers. I name each once as a constant and use it in the pool setup as well as for the marker. The values do not change, and both constants stay private to the class.

Take an example where baseX is -320 and baseY is -130, on a healing chip. Today the rows land at x -552 and y 70, 46 and 22; the third starts as "" and then becomes "30％", and a HEALING2 marker is made. With the new calls the positions are the same, the third row is created as "30％" straight away, and the same marker follows. For a guard chip the third row reads "0％" with a GUARD_ALL marker, and for any other chip it reads "0％" with no marker, both before and after.

The one difference a caller could notice is the repeated open without a close: the newest third row now carries its own value, and the earlier row keeps the text it had. The older rows still sit in textList until close destroys them, and a marker from the earlier open is still overwritten in the mapObject field as it is now. I leave that alone because it is a separate question. GameManager holds this window in a public field, and open keeps its signature, so that code needs no attention.

A test should pin the three texts and their offsets for a healing, a guard and a plain chip, along with which marker type is made, if any. It should also open twice in a row and check that the sixth label shows the second chip's figure. I still have to check that NGUILabel treats a text given at creation like one given through setText; it probably does, given how the first two rows are made.

@@ -11,6 +11,9 @@
 
 
 public class UiTerrainWindow : MonoBehaviour {
+
+	const string MAP_INFO_LAYER = "MAP_INFO";
+	const string UI_LAYER = "UiLayer";
 
 	GameObject window;
 	List<MapChipSprite> mapChipSpriteList;
@@ -46,14 +49,14 @@
 	/// pool directly.
 	/// </summary>
 	public void createMapChipSpriteList(int _layerNumber){
-		int layer = LayerMask.NameToLayer("UiLayer");
+		int layer = LayerMask.NameToLayer(UI_LAYER);
 		
 		mapChipSpriteList = new List<MapChipSprite>();
 		
 		for(int i=0;i<_layerNumber;i++){
 			MapChipSprite mapChipSprite = MapChipSprite.CreateObject(gameObject, 0.0f ,0.0f,i,0);
 			mapChipSprite.gameObject.SetActive(false);
-			mapChipSprite.setLayer("MAP_INFO");
+			mapChipSprite.setLayer(MAP_INFO_LAYER);
 			mapChipSprite.gameObject.layer= layer;//レイヤー制御.
 			mapChipSpriteList.Add(mapChipSprite);
 		}
@@ -77,34 +80,17 @@
 		
 		// Labels are created under the UI panel rather than this object, so hiding the window does
 		// not hide them; close destroys them explicitly.
-		NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, _map.getTerrainDefence(false) +"％",baseX-232.0f,baseY+200.0f,(int)MapGlobal.LAYER.COST_INFO);
-		label.setFontSize(22);
-		label.setFontColor(1);
-		label.setEffectOutline(Color.black);
-		textList.Add(label);
+		createInfoLabel(_map.getTerrainDefence(false) +"％",200.0f);
 		//回避.
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, _map.getTerrainAvoid(false) +"％",baseX-232.0f,baseY+176.0f,(int)MapGlobal.LAYER.COST_INFO);
-		label.setFontSize(22);
-		label.setFontColor(1);
-		label.setEffectOutline(Color.black);
-		textList.Add(label);
+		createInfoLabel(_map.getTerrainAvoid(false) +"％",176.0f);
 		//回復・防衛.
-		label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "",baseX-232.0f,baseY+152.0f,(int)MapGlobal.LAYER.COST_INFO);
-		label.setFontSize(22);
-		label.setFontColor(1);
-		label.setEffectOutline(Color.black);
-		textList.Add(label);
+		bool healing = _map.checkHealing();
+		createInfoLabel(healing ? "30％" : "0％",152.0f);
 
-		if(_map.checkHealing()){
-			// Index 2 is this call's third label only if textList was empty on entry, that is, if
-			// close ran after the previous open.
-			textList[2].setText("30％");
-			mapObject = MapObject.CreateObject(gameObject,(int)TerrainMaster.TYPE.HEALING2,0.0f,0.0f,"MAP_INFO",LayerMask.NameToLayer("UiLayer"),100,null);
+		if(healing){
+			createTerrainMarker((int)TerrainMaster.TYPE.HEALING2);
 		}else if(_map.checkGuard()){
-			textList[2].setText("0％");
-			mapObject = MapObject.CreateObject(gameObject,(int)TerrainMaster.TYPE.GUARD_ALL,0.0f,0.0f,"MAP_INFO",LayerMask.NameToLayer("UiLayer"),100,null);
-		}else{
-			textList[2].setText("0％");
+			createTerrainMarker((int)TerrainMaster.TYPE.GUARD_ALL);
 		}
 		window.SetActive(true);
 	}//open.
@@ -126,4 +112,16 @@
 		window.SetActive(false);
 
 	}//close.
+
+	void createInfoLabel(string _text, float _offsetY){
+		NGUILabel label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, _text,baseX-232.0f,baseY+_offsetY,(int)MapGlobal.LAYER.COST_INFO);
+		label.setFontSize(22);
+		label.setFontColor(1);
+		label.setEffectOutline(Color.black);
+		textList.Add(label);
+	}//createInfoLabel.
+
+	void createTerrainMarker(int _type){
+		mapObject = MapObject.CreateObject(gameObject,_type,0.0f,0.0f,MAP_INFO_LAYER,LayerMask.NameToLayer(UI_LAYER),100,null);
+	}//createTerrainMarker.
 }
